Schema discovery only ever returns base tables. The table query filters on TABLE_TYPE = 'BASE TABLE' (or reads ALL_TABLES on Oracle), so views never appear, even though the DiscoverAsync summary promises "tables, views, and stored procedures". Many databases expose their reporting data mainly through views, and users cannot map those into the graph today. Add an opt-in way to include views, chosen when the service is constructed through an `includeViews` switch that is off by default. With it on, views should come back with their columns. They should not be given keys or a misleading row count. With it off, the results should stay exactly as they are now.

Today DiscoverTablesAsync builds one of two queries. Oracle reads ALL_TABLES without the system owners, and every other provider reads INFORMATION_SCHEMA.TABLES with TABLE_TYPE = 'BASE TABLE'. An optional schema filter is appended, then ORDER BY TABLE_SCHEMA, TABLE_NAME. The rows become DbTableInfo objects, the reader is closed, and a foreach enriches each entry with columns, foreign keys and a row count. Nothing anywhere in the discovery path looks at views. That matches the query but not the public summary on DiscoverAsync, and it leaves a real gap for databases that publish their data through views.

The switch has to live somewhere. The natural home would be DbLinkOptions, but that class is defined elsewhere, and I only want to touch this service. So I add an optional constructor parameter, `bool includeViews = false`, and store it in a readonly field next to `_options`. The source adapter constructs the service as `new SchemaDiscoveryService(_options)`, and that call still compiles and still gets base tables only. It can pass the flag later, once the option is wired through.

I considered folding views into the existing query with a UNION, or with a TABLE_TYPE IN ('BASE TABLE','VIEW') condition. The UNION does not fit the string building that follows. The filter is appended as " AND OWNER = :schemaFilter" or " AND TABLE_SCHEMA = @schemaFilter", and after a UNION that clause would only narrow the second branch. Oracle has no TABLE_TYPE column to widen. Changing the existing query would also put the default path at risk. Instead I add a separate private DiscoverViewsAsync with the same shape as the table listing. Oracle reads ALL_VIEWS, with VIEW_NAME aliased to TABLE_NAME and the same system-owner exclusion. The others read INFORMATION_SCHEMA.VIEWS. The schema filter and ORDER BY are appended the same way, and the parameter is bound under the same whitespace test.

INFORMATION_SCHEMA.VIEWS on PostgreSQL reports the catalog's own views in pg_catalog and information_schema. On MySQL it also reports the sys, performance_schema and mysql schemas. Without a guard, turning the option on would bury the user's views under hundreds of system ones. So the view query excludes those schema names. That list cannot collide with user schemas on SQL Server, whose INFORMATION_SCHEMA.VIEWS does not list system views in the first place. When a schema filter is set, the exclusion is redundant but harmless, because the filter is ANDed on.

The views are read after the table reader is closed, and DiscoverViewsAsync disposes its own reader when it returns. This respects the one-open-reader-per-connection constraint the existing comments describe. The views are appended after the base tables rather than merged and re-sorted. That keeps the base-table part of the list in exactly today's order, and it gives me a cheap way to tell the two kinds apart. DbTableInfo has no view marker that I can rely on, and adding one would mean changing a type defined elsewhere. So I record baseTableCount before appending and turn the foreach into an index loop, where any index at or beyond that count is a view.

For a view, the loop fetches columns and nothing else. Both column queries already cover views: INFORMATION_SCHEMA.COLUMNS lists view columns on PostgreSQL, MySQL and SQL Server, and ALL_TAB_COLUMNS does so on Oracle. A view has no primary key, so DiscoverColumnsAsync gains an isView parameter, and for views it uses an empty case-insensitive set instead of calling DiscoverPrimaryKeyColumnsAsync. The foreign-key query would come back empty for a view, so I skip it and assign an empty list. The row count is the interesting case. GetRowCountAsync would read reltuples from pg_class on PostgreSQL, which carries no row estimate for a view. On SQL Server it joins sys.tables, which views are not in, so the sum comes back NULL and is reported as 0. On Oracle it would run an exact COUNT(*) over the view, which could be arbitrarily expensive. Every one of those answers is wrong or costly. So views get RowCount = -1, the value GetRowCountAsync already uses for "unknown", and a view is not misreported as empty.

The cost comment on the loop says each table costs four more round trips. That stays true for base tables, so I reword it to say base table, and I state that a view costs one. The file header describes the discovery order, so it gets a sentence about views following the table list and getting columns only. The DiscoverAsync summary currently claims views unconditionally, and I correct it to say they appear only when the service was created with includeViews, after the base tables and without keys.

For error handling, the view listing follows the table listing rather than the best-effort routine listing. The caller explicitly asked for views, and a permission failure there should surface the same way a failure to list tables does. Silently returning no views would look identical to a database that has none.

An example on PostgreSQL: a database has table public.orders and view public.order_totals. Under the present lines, DiscoverAsync returns one entry, orders, with its columns, primary key, foreign keys and estimated row count. With the new lines and includeViews left false, the result is the same single entry, built by the same four queries. With includeViews true, the list is orders and then order_totals. The view's columns carry the INFORMATION_SCHEMA data types, every IsPrimaryKey is false, ForeignKeys is empty and RowCount is -1. BuildGraphFields then works on the view exactly as on a table, for example total:double if the view's column is numeric.

With a schema filter of "sales" on Oracle, the view query becomes the ALL_VIEWS select with " AND OWNER = :schemaFilter" and the ORDER BY appended, and schemaFilter is bound once, mirroring the table query.

A test should pin down four things. With the default constructor, the returned list contains exactly the base tables, in the same order as before. With includeViews on, the views come after all base tables, in schema and name order. A view entry has columns, no primary-key flags, no foreign keys and RowCount -1. System views from pg_catalog or MySQL's sys schema are absent when no schema filter is set.

@@ -1,9 +1,10 @@
 /*
  * Reads a relational database's catalog through ADO.NET and turns it into descriptions of tables,
  * columns, keys, row counts and routines. DiscoverAsync opens one connection from CreateConnection
- * and passes it down. The table list is read first, then each table gets its columns (after its
- * primary keys), foreign keys and a row count, and finally routines are listed and each gets its
- * parameters. Most queries are picked by a lower-cased switch on the provider: Oracle uses its
+ * and passes it down. The table list is read first; when views are enabled the view list follows
+ * it. Each table then gets its columns (after its primary keys), foreign keys and a row count, each
+ * view gets its columns only, and finally routines are listed and each gets its parameters. Most
+ * queries are picked by a lower-cased switch on the provider: Oracle uses its
  * ALL_* views and colon placeholders, the others INFORMATION_SCHEMA. The static helpers at the end
  * turn the collected lists into semicolon-separated name:type strings.
  */
@@ -26,15 +27,24 @@
     /// </summary>
     private readonly DbLinkOptions _options;
 
-    public SchemaDiscoveryService(DbLinkOptions options)
+    /// <summary>
+    /// When true, DiscoverAsync also lists views and returns them after the base tables. Off by
+    /// default, so callers that do not ask for views keep getting base tables only.
+    /// </summary>
+    private readonly bool _includeViews;
+
+    public SchemaDiscoveryService(DbLinkOptions options, bool includeViews = false)
     {
         // A null options object is rejected here, so every later method can read _options without
         // checking it.
         _options = options ?? throw new ArgumentNullException(nameof(options));
-    }
-
-    /// <summary>
-    /// Discovers all tables, views, and stored procedures in the database.
+        _includeViews = includeViews;
+    }
+
+    /// <summary>
+    /// Discovers all base tables and stored procedures in the database, plus views when the
+    /// service was created with includeViews. Views follow the base tables in the returned list,
+    /// carry columns only (no keys) and have a RowCount of -1.
     /// </summary>
     public async Task<(List<DbTableInfo> Tables, List<DbStoredProcInfo> StoredProcs)> DiscoverAsync(
         CancellationToken ct)
@@ -209,13 +219,32 @@
         // connection generally cannot execute while a reader is still open on it.
         await reader.CloseAsync().ConfigureAwait(false);
 
+        // Views are read only after the table reader is closed and are appended after the base
+        // tables, so the base-table part of the list keeps its order. Every entry from
+        // baseTableCount onwards is a view.
+        var baseTableCount = tables.Count;
+        if (_includeViews)
+            tables.AddRange(await DiscoverViewsAsync(connection, ct).ConfigureAwait(false));
+
         // Enrich tables with column, FK, and row count info
-        foreach (var table in tables)
-        {
-            // Each table costs four more round trips: primary keys, columns, foreign keys and row
-            // count. Fifty tables therefore mean two hundred extra queries, all run in sequence on
-            // one connection.
-            var columns = await DiscoverColumnsAsync(connection, table, ct).ConfigureAwait(false);
+        for (var i = 0; i < tables.Count; i++)
+        {
+            var table = tables[i];
+            if (i >= baseTableCount)
+            {
+                // A view costs one round trip, for its columns. It has no keys of its own, and
+                // neither a planner estimate nor a cheap exact count exists for it, so its row
+                // count is -1, the same value GetRowCountAsync uses for unknown.
+                table.Columns = await DiscoverColumnsAsync(connection, table, isView: true, ct).ConfigureAwait(false);
+                table.ForeignKeys = new List<DbForeignKeyInfo>();
+                table.RowCount = -1;
+                continue;
+            }
+
+            // Each base table costs four more round trips: primary keys, columns, foreign keys and
+            // row count. Fifty tables therefore mean two hundred extra queries, all run in sequence
+            // on one connection.
+            var columns = await DiscoverColumnsAsync(connection, table, isView: false, ct).ConfigureAwait(false);
             table.Columns = columns;
 
             var fks = await DiscoverForeignKeysAsync(connection, table, ct).ConfigureAwait(false);
@@ -229,12 +258,15 @@
     }
 
     private async Task<List<DbColumnInfo>> DiscoverColumnsAsync(
-        DbConnection connection, DbTableInfo table, CancellationToken ct)
+        DbConnection connection, DbTableInfo table, bool isView, CancellationToken ct)
     {
         var columns = new List<DbColumnInfo>();
         // The primary-key set is fetched before the column reader opens, for the same reason the
-        // table reader was closed first.
-        var primaryKeyColumns = await DiscoverPrimaryKeyColumnsAsync(connection, table, ct).ConfigureAwait(false);
+        // table reader was closed first. Views cannot carry a primary key, so for them the lookup
+        // is skipped and every column is marked as not a primary key.
+        var primaryKeyColumns = isView
+            ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            : await DiscoverPrimaryKeyColumnsAsync(connection, table, ct).ConfigureAwait(false);
 
         string sql = _options.DbProvider.ToLower() switch
         {
@@ -277,6 +309,51 @@
         }
 
         return columns;
+    }
+
+    private async Task<List<DbTableInfo>> DiscoverViewsAsync(DbConnection connection, CancellationToken ct)
+    {
+        var views = new List<DbTableInfo>();
+
+        // Oracle lists views in ALL_VIEWS under the same system-owner exclusion as its tables. The
+        // others read INFORMATION_SCHEMA.VIEWS, which also reports catalog views, so the system
+        // schemas of PostgreSQL and MySQL are left out.
+        string sql = _options.DbProvider.ToLower() switch
+        {
+            "oracle" => "SELECT OWNER AS TABLE_SCHEMA, VIEW_NAME AS TABLE_NAME FROM ALL_VIEWS WHERE OWNER NOT IN ('SYS','SYSTEM','MDSYS','CTXSYS','XDB')",
+            _ => "SELECT TABLE_SCHEMA, TABLE_NAME FROM INFORMATION_SCHEMA.VIEWS WHERE TABLE_SCHEMA NOT IN ('pg_catalog','information_schema','mysql','performance_schema','sys')",
+        };
+
+        // The schema filter narrows views exactly as it narrows tables.
+        if (!string.IsNullOrWhiteSpace(_options.SchemaFilter))
+        {
+            sql += _options.DbProvider.ToLower() switch
+            {
+                "oracle" => " AND OWNER = :schemaFilter",
+                _ => " AND TABLE_SCHEMA = @schemaFilter"
+            };
+        }
+
+        sql += " ORDER BY TABLE_SCHEMA, TABLE_NAME";
+
+        await using var cmd = connection.CreateCommand();
+        cmd.CommandText = sql;
+        cmd.CommandTimeout = _options.CommandTimeoutSeconds;
+        if (!string.IsNullOrWhiteSpace(_options.SchemaFilter))
+            AddParameter(cmd, "schemaFilter", _options.SchemaFilter);
+
+        // The reader is disposed when this method returns, before the caller queries view columns.
+        await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        while (await reader.ReadAsync(ct).ConfigureAwait(false))
+        {
+            views.Add(new DbTableInfo
+            {
+                Schema = reader.GetString(0),
+                Name = reader.GetString(1)
+            });
+        }
+
+        return views;
     }
 
     private async Task<HashSet<string>> DiscoverPrimaryKeyColumnsAsync(
